In the month view, a span of several days can only be selected by dragging across it. Holding Shift while left-clicking a day throws away the current selection and leaves just that one day. Shift-click on a day should instead stretch the selection to that day, in either direction, and a Shift double-click should offer a new event for the whole span. Clicks without Shift must behave as before.

A press on a free spot in a cell ends in `model.SelectRange(day, day.AddDays(1), allDay: true)`, whatever modifier is held. The only look at the existing range is the guard that lets a right click inside an all-day range leave it alone. With 10 March selected, a Shift-click on 14 March therefore gives 14 to 15 March, end exclusive, and the 10th is lost. Shift-click is the usual way to extend a selection, and it spares a long drag over several weeks.

What the press lacks is a fixed end to measure from. Taking the start of `model.Range` is not enough on its own. With 10 March selected, a Shift-click on the 7th should give 7 to 11 March. The second press of a double click would then find a range starting on the 7th, measure from there and collapse it to the single day 7 to 8 March. So I keep the anchor day in a field. Every press that selects days sets it, and a Shift press that extends a range leaves it at the end it measures from.

The model's range can probably be changed from elsewhere too, so the remembered day must not be trusted blindly. I use it only if it is still the last day of the current range; in every other case the range's start date serves, which covers the normal forward selection as well. A timed range counts as its start day alone. If there is no range, Shift-click acts like a plain click. Only the left button extends, so a right click keeps its present meaning, including the early return inside an all-day range.

With the anchor known, the selection runs from the earlier of anchor and clicked day to the day after the later one. From 10 March, Shift-click on the 14th gives 10 to 15 March, and a further Shift-click on the 7th swings round to 7 to 11 March. Without Shift the anchor is the clicked day, so start and end come out as `day` and `day.AddDays(1)`, exactly what is passed today. The double click hands the same start and end to `RequestNew`, so the new event covers what is selected. `StartRange` gets the anchor day rather than the whole span, so that dragging on after a Shift press can probably still shrink the selection; how `CalendarDrag` builds its range from that day still has to be checked.

A test should pin down the plain click first, then extension forwards, extension backwards, and a Shift double-click before the anchor, since that last case is the one that collapses without the remembered day. A Shift-click with no range and one after a timed range are worth a case each. The existing shortcut test already finds the month grid in the view's visual tree, so the same approach should serve to send the presses.

@@ -50,6 +50,12 @@
     private readonly List<(Rect Place, CalendarOccurrence Occurrence)> _hits = [];
     private readonly List<(Rect Place, DateTime Day)> _more = [];
     private readonly CalendarDrag _drag = new();
+    /// <summary>
+    /// The day that stays fixed while Shift-clicks extend the day range. It is set by every press
+    /// that selects days, and only used while it is still the last day of the model's range.
+    /// Otherwise the range's start day takes its place.
+    /// </summary>
+    private DateTime _anchor;
 
     public CalendarMonthGrid()
     {
@@ -262,15 +268,27 @@
         // Presses in the weekday header do nothing.
         if (p.Y < HeaderHeight) return;
         var day = DayAt(p);
-        // A right click inside the current all-day range keeps that range. Otherwise the clicked
-        // day becomes a one-day all-day range, and a double click asks the model for a new event
-        // on it.
+        // A right click inside the current all-day range keeps that range.
         if (properties.IsRightButtonPressed && model.Range is { AllDay: true } inside && day >= inside.Start.Date && day < inside.End.Date) return;
-        model.SelectRange(day, day.AddDays(1), allDay: true);
-        if (e.ClickCount == 2) model.RequestNew(day, day.AddDays(1), allDay: true);
+        // Shift with a left click extends the current range from its fixed end to the clicked day.
+        // A timed range counts as its start day. For example, with the 10th selected, a Shift-click
+        // on the 7th selects the 7th to the 10th, and the 10th stays the fixed end.
+        var anchor = day;
+        if (properties.IsLeftButtonPressed && e.KeyModifiers.HasFlag(KeyModifiers.Shift) && model.Range is { } range)
+        {
+            var last = range.AllDay ? range.End.Date.AddDays(-1) : range.Start.Date;
+            anchor = _anchor == last ? last : range.Start.Date;
+        }
+        _anchor = anchor;
+        // Without Shift the clicked day becomes a one-day all-day range. A double click asks the
+        // model for a new event on the selected days.
+        var start = day < anchor ? day : anchor;
+        var end = (day < anchor ? anchor : day).AddDays(1);
+        model.SelectRange(start, end, allDay: true);
+        if (e.ClickCount == 2) model.RequestNew(start, end, allDay: true);
         else if (properties.IsLeftButtonPressed)
         {
-            _drag.StartRange(p, day, day.AddDays(1));
+            _drag.StartRange(p, anchor, anchor.AddDays(1));
             e.Pointer.Capture(this);
         }
     }
